The sales and purchase report accepts a brand filter in its conditions, but the filter does nothing today. A user who picks a brand still gets every brand's items, so the report looks filtered when it is not. Brand should narrow the rows by prefix, the same way item class, supplier and item code already do. The rule that decides whether a filter is "set" is also written out twice, once for the SQL and once for the parameters, for every key. It should be defined once so that a filter's condition and its value can no longer drift apart.

Right now GetSqlString builds the WHERE text from a series of optional fragments for beginDate, endDate, branch_no, item_clsno, sup_no and item_no. GetParams adds a parameter for each of those keys. It also adds one for item_brand, as "@item_brand" with the trimmed text plus "%". No fragment in GetSqlString ever refers to @item_brand. The value is sent to the server and then ignored. Whatever brand the caller chooses, the report comes back unfiltered by brand.

Take conditions of { item_brand: "ABC" } with nothing else set. Today the WHERE holds only the join conditions, the GROUP BY and the HAVING. The parameter list holds @branch_no and @like_branch_no set to "%%", plus @item_brand = "ABC%". Every item with positive net sales is returned, whatever its brand. After the change, the WHERE also holds "and b.item_brand like @item_brand", so only items whose brand starts with ABC remain. The item_info table is aliased b and already supplies item_clsno and main_supcust to the other filters. Brand is an attribute of the item, so the column is probably b.item_brand. That should still be checked against the table before release.

The comment above the fragments names the real risk: "If the two ever differ, the SQL references an undeclared variable." The brand gap is the harmless direction of that drift, a parameter with no fragment. The harmful direction is a fragment whose parameter test fails, and it is only one typo away. Each test is a long expression repeated by hand: ContainsKey, ToObject<string>(), Trim(), IsNullOrEmpty. There are six copies in the SQL builder and seven in GetParams. Adding a seventh fragment by copying that expression once more would widen the surface this comment warns about.

So I want one private static helper that takes the conditions and a key. It returns the trimmed text, or null when the key is missing or the trimmed text is empty. GetSqlString emits a fragment when the helper returns non-null for the key. GetParams adds the parameter under the same test and reuses the returned text as its value. That way the decision exists in one place for every filter key, including the new brand fragment.

The helper has to keep the present semantics exactly. Today a JSON null value makes ToObject<string>() return null, and the following Trim() throws a NullReferenceException. The helper calls Trim() on the result of ToObject<string>() in the same way, so that case still throws. Guarding against it is a separate decision, and this change should not quietly make it. Whitespace-only text still counts as "not set", because the emptiness check runs after trimming, as it does now.

For the two date keys only the test changes. The values are still read through ToObject<DateTime?>(), with the 1900 and 9999 fallbacks and the end-of-day handling left as they are. Those keys need DateTime parameters, not prefixed strings, so the helper's returned text is not used there. For branch_no, item_no, item_clsno, item_brand and sup_no, the returned text plus "%" becomes the value. That is the same string the current code builds by calling ToObject<string>().Trim() a second time. The else branch that adds "%%" for both branch parameters stays as it is, because the select list always references them.

The order in which parameters are added does not change: dates, branch pair, item_no, item_clsno, item_brand, sup_no. Named SqlParameters do not depend on order, but keeping it costs nothing. The order of the WHERE fragments matters only for readability. I put the brand fragment directly after item_clsno, next to the other item-table filter.

I considered only adding the one brand fragment and leaving the rest alone. That would fix the visible symptom. It would also mean writing the long test expression for a fourteenth time, in the exact pattern that let the fragment be forgotten. I also considered going the other way and dropping @item_brand from GetParams. But a brand filter is a sensible thing for an item-level sales report to offer, and callers already send the key. Removing the parameter would make the ignored input permanent instead of honouring it.

Some cases need care. Brand text of "  " is trimmed to empty, so neither fragment nor parameter appears, exactly as before. A brand value that contains LIKE wildcards behaves the same as the item_clsno and sup_no values do today. It is passed as a parameter, so it cannot alter the statement. Its % or _ characters still act as wildcards inside the pattern, which is consistent with the sibling filters. Combining brand with supplier or class simply ANDs the fragments. The HAVING on positive net quantity still applies afterwards, so a brand whose items all have zero net sales yields no rows.

The group totals are not affected. GetSumSqlString and GetSumDictionary aggregate over whatever rows the filtered query produces. The paging and mapping logic in Query also works on the result of base.Query and is unchanged. A narrower brand filter just means fewer detail rows for the base class to group and number.

The class header comment currently says GetParams adds each parameter "under the same condition test". It should now say that both methods go through the shared helper, and it should list brand among the filters. The comment above the fragments also needs rewording, since the test is no longer spelled out inline in both places.

A test should pin down several things. Passing only item_brand yields SQL that contains the brand LIKE fragment and a parameter list that contains @item_brand with the trailing "%". Passing whitespace for every key yields neither fragment nor parameter, apart from the always-present branch pair. A second check should hold for each filter key: a fragment names a parameter exactly when that parameter is in the list. That is the invariant the shared helper exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-item sales and purchase report from daily sums, joined with item and supplier data,
- * for the grouped-report base class. GetSqlString assembles the SQL with optional WHERE fragments.
- * For each fragment, GetParams adds the parameter under the same condition test, and it always
- * adds @branch_no and @like_branch_no because the select list uses them. The sum, group-by,
+ * for the grouped-report base class. GetSqlString assembles the SQL with optional WHERE fragments
+ * for dates, branch, item class, brand, supplier and item. Both it and GetParams decide whether a
+ * condition is set through GetConditionText, so each fragment and its parameter appear together.
+ * GetParams always adds @branch_no and @like_branch_no because the select list uses them. The sum, group-by,
  * order-by and default-sort overrides describe the result to the base class. Query maps one page
  * of the caller's mapping onto row numbers, fetches that range through base.Query, and returns the
  * rows in mapping order mixed with the group rows stored in the mapping.
@@ -53,29 +54,35 @@
             // The FROM uses the comma form, so the join conditions live here. The WHERE 1=1 prefix
             // lets every fragment start with AND.
             sb.Append(" AND  d.item_no=b.item_no and b.main_supcust=s.supcust_no  ");
-            // Each fragment uses the same test that GetParams uses to add its parameter. If the
-            // two ever differ, the SQL references an undeclared variable.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Each fragment is emitted only when GetConditionText returns text for its key, the
+            // same test GetParams uses to add the parameter, so the SQL never references an
+            // undeclared variable.
+            if (GetConditionText(conditions, "beginDate") != null)
             {
                 sb.Append(" AND d.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate") != null)
             {
                 sb.Append(" AND d.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "branch_no") != null)
             {
                 sb.Append(" and  d.branch_no like @branch_no  ");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "item_clsno") != null)
             {
                 sb.Append(" and b.item_clsno like @item_clsno  ");
             }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
+            // Brand filters by prefix, like item class and supplier.
+            if (GetConditionText(conditions, "item_brand") != null)
+            {
+                sb.Append(" and b.item_brand like @item_brand ");
+            }
+            if (GetConditionText(conditions, "sup_no") != null)
             {
                 sb.Append(" and b.main_supcust like @sup_no ");
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "item_no") != null)
             {
                 sb.Append(" and d.item_no like @item_no ");
             }
@@ -118,7 +125,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var paramList = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate") != null)
             {
                 DateTime? v = conditions["beginDate"].ToObject<DateTime?>();
                 // Used when the beginDate text does not convert to a date.
@@ -131,7 +138,7 @@
             }
 
             
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate") != null)
             {
                 DateTime? v = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDtime = new DateTime(9999, 01, 01, 0, 0, 0);
@@ -154,10 +161,11 @@
             }
 
             //网点
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-                paramList.Add(new SqlParameter("@like_branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            var branchNo = GetConditionText(conditions, "branch_no");
+            if (branchNo != null)
+            {
+                paramList.Add(new SqlParameter("@branch_no", branchNo + "%"));
+                paramList.Add(new SqlParameter("@like_branch_no", branchNo + "%"));
             }
             else
             {
@@ -166,21 +174,26 @@
                 paramList.Add(new SqlParameter("@branch_no","%%"));
                 paramList.Add(new SqlParameter("@like_branch_no", "%%"));
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim() + "%"));
+            var itemNo = GetConditionText(conditions, "item_no");
+            if (itemNo != null)
+            {
+                paramList.Add(new SqlParameter("@item_no", itemNo + "%"));
+            }
+            var itemClsno = GetConditionText(conditions, "item_clsno");
+            if (itemClsno != null)
+            {
+                paramList.Add(new SqlParameter("@item_clsno", itemClsno + "%"));
+            }
+            // Matches the brand fragment in GetSqlString.
+            var itemBrand = GetConditionText(conditions, "item_brand");
+            if (itemBrand != null)
+            {
+                paramList.Add(new SqlParameter("@item_brand", itemBrand + "%"));
+            }
+            var supNo = GetConditionText(conditions, "sup_no");
+            if (supNo != null)
+            {
+                paramList.Add(new SqlParameter("@sup_no", supNo + "%"));
             }
             return paramList;
         }
@@ -276,5 +289,19 @@
             return ret;
         }
 		
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when the key is missing or the trimmed
+        /// text is empty. GetSqlString and GetParams both use it, so a WHERE fragment is emitted
+        /// exactly when its parameter is added.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            var text = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
